Importing tides from a text file hides its failures. A line that does not hold a usable time and depth is dropped without a word, and if the file cannot be read, or reading breaks off partway, the status bar still shows only the number of points imported, as though all went well. After such an import the status bar should also say how many non-blank lines were skipped and where the first one is, and whether and why the import stopped early. Clean files should keep today's message, and the imported points must not change.

The text import reads the chosen file line by line, splits each line at commas and collects a TideOffsetPoint for every line it can use. At the end it hands the list to a TideOffsetUpdate and writes "{0} points imported" to the status bar. That number is the only feedback the user gets, and it says nothing about what the file held that did not become a point.

Two things go missing there. First, a line that does not split into exactly two fields falls through the length check and the loop moves on; a line with two fields whose time or depth cannot be understood probably falls through the inner check in the same way. Second, the catch around the reading loop has an empty body. Whatever is thrown while the file is opened or read ends the loop, and the points gathered so far go on to the update under the usual message. A half-read file therefore looks exactly like a short one.

Take a file of four lines: a title "Harbour tides", a good reading, "2012-03-01 01:00,1.4,flood" with a third field, and another good reading. Today the status bar shows "2 points imported", and the user has to open the file and count to learn that an hour of data is gone. With the change it shows "2 points imported, 2 lines skipped (first: line 1)". The two stored points are the same in both cases, because the line that builds them stays as it is.

The other example is a file that another program holds locked, so that opening it throws. Today the result is "0 points imported", which reads like an empty file. With the change it becomes "0 points imported; no line could be read: " followed by the text of the exception. If reading breaks after line 40 instead, the message ends in "; stopped after line 40: " and the reason, so the user knows how far the import got.

I count skipped lines with a flag that is set right after a point is added and checked at the bottom of the loop body. The alternative is an else branch on each nested condition, but that repeats the counting and invites a miss if a further condition is added later. Subtracting the number of points from the number of lines would also give a total, but it cannot tell me which line was the first to be skipped, and that is the part that helps the user find the fault. A file with a heading will always report its first line, and the line number lets the user recognise that as harmless.

Blank lines are the case to treat with care. Many text files end in an empty line or use one to separate blocks, and reporting those would make the message noise. So a line counts as skipped only if something is left after Trim. It still advances the line number, because the reported number has to match what a text editor shows.

An exception thrown while a line is being handled jumps over the check at the bottom of the loop. That line is then not counted as skipped, but the stop message names it as the last line read, so it is still accounted for. The lines after it are never seen, and I do not claim a number for them. I keep the existing behaviour of importing what was gathered before the failure: discarding those points would alter results that people may rely on, and the task only asks that the stop be made known. The comment above the try says the exception is caught with no action, which stops being true, so it has to be reworded.

Some exception messages span several lines, for instance those that append a parameter name. The status bar is probably a single row, so I keep only the first line of the message. The text goes to the user as the framework words it; sorting exceptions into my own phrases would add branches without telling the user more.

The wording lives in a small static method beside the click handler. It takes the counts and the reason and returns the text, which keeps the handler's last line short and leaves the singular and plural forms in one place. With no skipped lines and no error it returns exactly "{0} points imported", so a clean file gives the message it gives today. I leave the external program's import alone, since its output probably contains lines that are not readings as a matter of course, and a skip count there would say little.

The handler opens a dialog itself, so a unit test of the whole path is awkward; the message method is the easier target. A test should pin the plain text for a clean file, the singular form for one skipped line, the plural form with the first line number, and the two error endings for zero and for some lines read. By hand I would try a file with a trailing blank line, which must not be reported, and a file with a bad line after a blank one, where the number must match the editor.

@@ -744,6 +744,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Status bar text for a text file import. A file without skipped lines or errors gives
+        /// only the point count; the rest is appended when it applies.
+        /// </summary>
+        static string _TextImportStatus(int pointCount, int skippedLines, int firstSkippedLine, int linesRead, string readError)
+        {
+            string status = string.Format("{0} points imported", pointCount);
+            if (skippedLines == 1)
+            {
+                status += string.Format(", line {0} skipped", firstSkippedLine);
+            }
+            else if (skippedLines > 1)
+            {
+                status += string.Format(", {0} lines skipped (first: line {1})", skippedLines, firstSkippedLine);
+            }
+
+            if (readError != null)
+            {
+                if (linesRead == 0)
+                {
+                    status += string.Format("; no line could be read: {0}", readError);
+                }
+                else
+                {
+                    status += string.Format("; stopped after line {0}: {1}", linesRead, readError);
+                }
+            }
+            return status;
+        }
+
         void _ImportTidesFromTextFile_Clicked()
         {
             OpenFileDialog dialog = new OpenFileDialog();
@@ -754,8 +784,12 @@
             if (dialog.ShowDialog() == true)
             {
                 List<TideOffsetPoint> tidePoints = new List<TideOffsetPoint>();
-                // Any exception while opening or reading the file ends the loop and is caught with
-                // no action. Points gathered before it are still imported below.
+                int linesRead = 0;
+                int skippedLines = 0;
+                int firstSkippedLine = 0;
+                string readError = null;
+                // Any exception while opening or reading the file ends the loop, and its message is
+                // kept for the status bar. Points gathered before it are still imported below.
                 try
                 {
                     using (StreamReader sr = new StreamReader(dialog.FileName))
@@ -764,6 +798,8 @@
                         {
                             string s = sr.ReadLine();
                             string[] ss = s.Split(',');
+                            linesRead++;
+                            bool imported = false;
                             // A usable line holds exactly two comma-separated fields, time then
                             // depth. A time text that contains a comma splits into more fields and
                             // is skipped too.
@@ -793,21 +829,32 @@
                                     // rounds to 46 cm, while 0.125 m gives 12.5, which rounds to
                                     // 12.
                                     tidePoints.Add(new TideOffsetPoint() { Time = t, Depth_cm = (int)Math.Round(d)});
+                                    imported = true;
                                 }
+                            }
+                            // Blank lines advance the line number but are not reported as skipped.
+                            if (!imported && s.Trim().Length > 0)
+                            {
+                                if (skippedLines == 0)
+                                {
+                                    firstSkippedLine = linesRead;
+                                }
+                                skippedLines++;
                             }
                         }
                     }
                 }
-                catch (Exception)
-                {
-
+                catch (Exception ex)
+                {
+                    // Some messages span several lines; the first is enough for the status bar.
+                    readError = ex.Message.Split('\r', '\n')[0];
                 }
                 // The import runs through an action object with getExecute instead of changing the model
                 // directly, the same way as renames and time zone changes.
                 TideOffsetUpdate act = new TideOffsetUpdate(Model, tidePoints);
                 // Runs even when no line parsed, so the action can receive an empty list.
                 act.getExecute().Invoke();
-                Views.MainViewModel.StatusBarViewModel.StatusText = string.Format("{0} points imported", tidePoints.Count);
+                Views.MainViewModel.StatusBarViewModel.StatusText = _TextImportStatus(tidePoints.Count, skippedLines, firstSkippedLine, linesRead, readError);
             }
 
         }
